Every V2 member of the BSS client interface carries its own copy of the same deprecation text, thirty-nine copies in all. Rewording it, for example to point users at a specific V3 call, means touching every attribute by hand, and one missed copy leaves a member warning with a different message from its neighbours. I want the V2 deprecation text defined once and used by every obsolete member. The compiler warnings callers see must not change: same text, still warnings rather than errors. Verify must stay unmarked, and no member signature may change.

The V2 region of IBssClient is mostly deprecation attributes. Every member from CreateAccount down to ActivateSubscription is preceded by the same Obsolete attribute with the same literal message. The only exception is Verify. I count thirty-nine such attributes across the Account, Country, Currency, PaymentMethod, Price, Service, Tax, Unit, Update, System and Organization regions, plus the three loose members after Organization. None of them passes the error flag, which is what the doc comment on CreateAccount describes.

The problem is not what callers get today. They get a consistent warning. The problem is the cost and risk of keeping it consistent. Nothing ties these copies together except care. If the wording ever changes, someone has to find and edit thirty-nine string literals inside one interface. The compiler will not notice if one is skipped or mistyped. A caller would then see one V2 call warn differently from the call on the next line, and any tooling that matches the message would treat that member differently. The interface already puts effort into telling callers exactly how its overloads behave, so a drifting deprecation text would be out of character.

Attribute arguments must be compile-time constants, and that decides the shape of the fix. The message has to be a const string that every attribute can reference. Before C# 8, interfaces cannot declare constants, and I do not want to make the interface depend on a language version it does not obviously target. So the constant goes in a small static class in the same namespace, declared in this file next to the interface. That keeps the text beside the members it describes.

I make that class internal. The text only needs to be visible to the compiler while it builds this assembly. A const is copied into each attribute at compile time, so the metadata a consumer reads still holds the plain string and never refers to the holder class. Making it public would add a new type to the library's surface with no caller to justify it. I name the constant after the API version, V2, so a later deprecation of another version can sit next to it without renaming anything.

I did consider a narrower option: keep the literals and add a comment saying they must stay identical. That only documents the hazard. It also adds a fortieth place that has to agree with the other thirty-nine. Another route the code seems to invite is flipping the attributes to errors while touching them anyway. That would break every caller who still compiles against V2, including the test that calls ChangeQuantitySubscription, and the task is explicitly not to change what callers see.

The class has to go directly after the namespace's opening brace, not between the interface's summary block and the interface. An XML doc comment attaches to the next declaration. Inserting the class just above the interface line would move the summary about int and Guid keys onto the class and leave the interface undocumented. So the new class carries its own short summary, and the existing summary stays where it is, immediately above IBssClient.

Each of the thirty-nine attributes then changes from a literal to a reference to the constant. The member lines under them stay byte for byte the same: names, parameter lists, defaults and return types. BssClient implements the interface member for member, and those signatures are what it matches against. Since none of them change, it keeps compiling without being touched. The same holds for the test code that calls ChangeQuantitySubscription, CreateNewState and ChangeState through the interface. The first is still a warning-only obsolete call, and the other two were never marked.

The only comment this makes inaccurate is the one on CreateAccount. It says every V2 member except Verify carries this attribute without the error flag. That is still true, but it now reads as if the attribute text lived on each member. I extend it to say the message comes from the shared constant, so whoever next edits the region knows where to change the wording. The comment on Verify, which says it is not marked obsolete, stays correct and stays as it is.

An example. Take GetCurrencies(int page = 1, int size = 100). Today its attribute holds the literal directly, and reflection on the interface method yields an ObsoleteAttribute whose Message is exactly the sentence about V2.2 being obsolete, with IsError false. After the change the attribute names ObsoleteMessages.V2. The compiler substitutes the constant's value, so reflection yields the same Message and IsError is still false. A caller writing currencies = await client.GetCurrencies(2) gets the same CS0618 warning text as before.

The second example is about maintenance rather than runtime. Suppose the wording must gain a pointer to the V3 replacements. Today that is thirty-nine separate edits, and missing the one on GetTaxRulesByTaxId(int taxId) would leave that overload warning with the old sentence while its paginated sibling shows the new one. With the constant it is one edit, and no member can be left behind, because no member holds its own copy any more.

There are a few edge cases. The existing #pragma-free calls in the program are unaffected because the diagnostic ID is unchanged. A consumer who suppresses CS0618 around V2 calls keeps suppressing the same warning. The constant's value is the string every copy holds today, so there is no moment where the messages differ. I also keep the attributes on the members that have their own doc comments, such as GetAccounts(int page, int size), the V2 GetSubscription and GetSubscriptions, and GetTaxRulesByTaxId, in the same position under those comments. The summaries and attributes stay in the order a reader expects.

What I am leaving alone matters as much. The V3 members below the V2 region carry no Obsolete attribute and gain none. The overload quirks the comments describe are real: the GetSubscriptions ambiguity on page and size, GetContact(5) returning a page, GetCountries() binding to the fetch overload. They are not part of this task, and changing any signature would break the implementing class.

A test should pin the contract down through reflection over IBssClient. It should check that every method in the V2 set has exactly one ObsoleteAttribute whose Message equals the current sentence and whose IsError is false. It should also check that Verify and every member after the V2 region have none, and that the count of obsolete members is thirty-nine. A test written that way would have passed before the change and must pass after it. That is the evidence that callers see nothing different, and it will also catch any later member added to the V2 region without the shared message.

@@ -12,6 +12,18 @@
 namespace Syvivio.Platform.Api.Client.Abstractions
 {
     /// <summary>
+    /// Texts shared by the deprecation attributes on <see cref="IBssClient"/>. Each API version
+    /// keeps one copy, so a change of wording reaches every member of that version at once.
+    /// </summary>
+    internal static class ObsoleteMessages
+    {
+        /// <summary>
+        /// Carried by every V2 member except Verify. Callers see this text in the compiler warning.
+        /// </summary>
+        public const string V2 = "ElmeNia API V2.2 is obsolete. Consider moving to a newer version.";
+    }
+
+    /// <summary>
     /// Accounts, countries, taxes and price lists are keyed by int; subscriptions, products,
     /// orders, addons and invoices by Guid.
     /// </summary>
@@ -21,27 +33,28 @@
         #region Account
         /// <summary>
         /// Every V2 member except Verify carries this attribute without the error flag, so calls
-        /// compile with a warning, not an error.
-        /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        /// compile with a warning, not an error. The message text comes from ObsoleteMessages.V2;
+        /// change it there, not on the members.
+        /// </summary>
+        [Obsolete(ObsoleteMessages.V2)]
         Task<int> CreateAccount(AccountDetails account);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<Guid> CreateSubscription(CreateSubscriptionRequest subscription);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task AddAddonToSubscription(AddAddonToSubscriptionRequest request);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<AccountInfo> GetAccount(int id);
         /// <summary>
         /// Unlike the other V2 page calls, page has no default here, so a call with no arguments
         /// can only bind to the fetch overload below.
         /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Account>> GetAccounts(int page, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Account> GetAccounts();
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<Guid> CreateInvoicedSubscription(InvoicedLease subscription);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<List<AccountSubscription>> GetAccountSubscriptionsProductDetails(int accountId, Guid productId);
         #endregion Account
 
@@ -51,36 +64,36 @@
         /// IPaginatedFetch, not page 1. The same holds for each such pair of overloads in this
         /// interface.
         /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Country>> GetCountries(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Country> GetCountries();
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<State>> GetCountryStates(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<State> GetCountryStates();
         #endregion Country
 
         #region Currency
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Currency>> GetCurrencies(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Currency> GetCurrencies();
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<Currency> GetDefaultCurrency();
         #endregion Currency
 
         #region PaymentMethod
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<PaymentMethod>> GetPaymentMethods(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<PaymentMethod> GetPaymentMethods();
         #endregion PaymentMethod
 
         #region Price
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Price>> GetPriceList(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Price> GetPriceList();
         #endregion Price
 
@@ -90,77 +103,77 @@
         /// Unqualified Subscription is the V2 type through the using alias. GetSubscription(id)
         /// alone binds to the V3 ISingleFetch overload; this one needs includeAddons.
         /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<Subscription> GetSubscription(Guid id, bool includeAddons);
         /// <summary>
         /// Called with only page and size, this overload and the V3 GetSubscriptions(page, size,
         /// accountIds, productIds) fit equally, which C# rejects as ambiguous. Name a further
         /// argument to choose one.
         /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Subscription>> GetSubscriptions(int page = 1, int size = 100, int? accountId = null, int? systemId = null, bool includeAddons = false);
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task CancelSubscription(Guid id, CancelSubscriptionRequest body);
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task CancelAddon(Guid subscriptionId, Guid addonId, CancelAddonRequest body);
 
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task ChangeQuantityAddon(Guid subscriptionId, Guid addonId, ChangeQuantityRequest body);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task ChangeQuantitySubscription(Guid subscriptionId, ChangeQuantityRequest body);
         #endregion Service
 
         #region Tax
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Tax>> GetTaxes(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Tax> GetTaxes();
         /// <summary>
         /// GetTaxRulesByTaxId(taxId) alone binds to the IPaginatedFetch overload below; pass a page
         /// to reach this one.
         /// </summary>
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<TaxRule>> GetTaxRulesByTaxId(int taxId, int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<TaxRule> GetTaxRulesByTaxId(int taxId);
         #endregion Tax
 
         #region Unit
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Unit>> GetUnits(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Unit> GetUnits();
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<IPaginatedData<Unit>> GetUnitsRecurring(int page = 1, int size = 100);
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         IPaginatedFetch<Unit> GetUnitsRecurring();
         #endregion Unit
 
         #region Update
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task UpdateAccountExternalId(int id, ExternalIdUpdate body);
         #endregion Update
 
         #region System
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task UpdateSyncOptions(int accountId, UpdateSyncOption syncOption);
         #endregion System
 
         #region Organization
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<Organization> GetOrganizationInfo();
         #endregion Organization
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<List<Price>> GetPriceListsByAccountId(int accountId);
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<SubscriptionActionResponse> SuspendSubscription(Guid subscriptionId, SubscriptionActionRequest request);
 
-        [Obsolete("ElmeNia API V2.2 is obsolete. Consider moving to a newer version.")]
+        [Obsolete(ObsoleteMessages.V2)]
         Task<SubscriptionActionResponse> ActivateSubscription(Guid subscriptionId, ActivateSubscriptionRequest request);
 
         /// <summary>
